Filling the same container layer twice silently duplicates it. A second call to any of the shell, workspace or snapshot methods builds fresh instances and registers them beside the first, so the container ends up with two workspace registries, two snapshot managers, or two sets of report builders reading different coverage trees. These parts are meant to be single per container.

Repeating a call on a container whose layer is complete should leave it as it is, even if a progress tracker was registered in between. A first call must supply the same components as today, and a call that failed must not count as done.

Every method here does its work unconditionally: it constructs its components and hands each one to AddComponent. Nothing asks whether the container has already been through the same method. The comment in the shared shell method speaks of single instances that every other layer can look up, and the one for snapshot storage says one manager instance serves every storage in the container. Both hold only as long as each method runs exactly once per container, and nothing enforces that.

The container itself is unlikely to catch the mistake. The workspace shell method adds two ServiceDescriptor objects in a row, so two components of one type are evidently acceptable to it. A repeated call therefore probably succeeds quietly and leaves duplicates behind. Which of them a later lookup returns is the container's decision and would have to be checked, but neither answer is good: state put into one WorkspacesRegistry is missing from the other.

A repeat is easy to arrive at. The startup code of the hosts calls these methods directly, and another piece of core code also passes a container on to the client core methods. Two paths to the same container are enough.

The snapshot layer is where it hurts most. Each call constructs a new CoverageTreeModel, and the report builders created in that call receive that model. After two calls there are two trees and two sets of builders, so a filter applied to one tree probably does not show in a report whose builder holds the other.

Take the shared shell method on an empty container. Today one call leaves three components: threading, locks and the logger provider. A second call leaves six, with two of each. What I want is that the first call leaves those three plus one small private marker, four in all, and the second call finds the marker and returns with the count still at four. For the workspace shell method, two calls give four descriptors now; afterwards they give the two descriptors and one marker.

The obvious alternative is to test each component before adding it, using the TryGetComponent call the merger's setup already relies on. I decide against it for two reasons. The service descriptors share one type, so after the first is in, a test by type would wrongly suppress the second. The report builders may also be related by inheritance, and then a lookup for one could be answered by another, so that even a first call might drop a report. That would break callers who do nothing wrong.

Using one real component as the sign that a layer is complete is tempting too, for example treating a present WorkspacesRegistry as proof that the client shell is filled. But a host may register such an object itself before calling the factory, and then the filter providers and the configuration factory would never arrive. A type that only the factory can create has no such ambiguity. So each factory gets private, empty classes named after its layers, and because they are nested, the ShellLayer of one factory is a different type from the ShellLayer of another. The shared, storage, workspace and client shell methods can all run on one container without blocking each other.

When the marker goes in matters as much as its existence. The snapshot method asks for an ICoverageTreeBuildConfigurator through GetComponent, which expects it to be there. If someone calls that method before the workspace layer is filled, the lookup probably throws. Were the marker set at the start, the caller could fill the workspace layer, try again, and get an empty snapshot layer with no complaint, which is worse than the present behaviour. I therefore add the marker as the last step of every method. The failed lookup comes before any builder is created, so the retry starts clean. If a constructor fails further on, the components registered before it remain and a retry adds them again, just as it does today; undoing them would need a removal operation that I do not want to assume.

One consequence deserves to be stated openly. The merger takes whatever IWorkspaceProgressTracker is registered at the moment it is built. At present somebody could register a tracker late, call the workspace method again and obtain a second merger that has it. With the new rule the second call does nothing, so the first merger stays, without progress. I think that is right, since two mergers in one workspace are the very fault being removed, but the comment beside that lookup has to say that the tracker must be there before the first call. The comment over the service descriptors also needs a small correction, because the marker is now added there as well.

Callers that run each method once see no difference in the components they look up or in the order these are registered. The marker follows them all, and since its type is private nobody outside can ask for it. Code that walks over every component would meet one extra object per filled layer, and it is worth checking that no such code expects a particular shape. Method names and signatures stay as they are.

The other thing to check is whether TryGetComponent also searches a parent container. For a workspace container beneath a shell container that is harmless, as the layers have different marker types. It would matter only if the same layer were filled in both a parent and its child, where the child would then rely on the parent's instances. I consider that arrangement improbable, but it belongs in the review.

A test should call each method twice on one container and verify that the components after the second call are the same instances, and equally many, as after the first. It should confirm that both service descriptors survive a single call, and that two separate containers each receive their own MonoProfilerLauncher. The most valuable case calls the snapshot method without a configurator, lets it fail, fills the workspace layer, and then expects the snapshot method to supply its report builders after all.

@@ -4,6 +4,9 @@
  * The order of the calls matters where one component reads another from the container: the merger
  * picks up a progress tracker only if one is already there, and the coverage tree model needs a
  * tree build configurator that the workspace layer adds.
+ * Each method fills its layer once per container. Its last step adds a private marker component,
+ * and a later call that finds the marker leaves the container as it is. The markers are separate
+ * types, so the layers and the modules do not block each other.
  */
 using JetBrains.Application.Threading;
 using JetBrains.dotCover.ClientCore.Filtering.Model.Interface;
@@ -28,13 +31,22 @@
   /// <summary>The shell components every part of the product shares.</summary>
   public static class SharedComponentsFactory
   {
+    /// <summary>Marks a container that has all the shared shell components.</summary>
+    private sealed class ShellLayer
+    {
+    }
+
     public static void AddShellComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<ShellLayer>() != null)
+        return;
+
       // Threading, locks and the logger provider are added as single instances that every other
       // layer can look up.
       container.AddComponent(new SimpleThreading());
       container.AddComponent(new SimpleShellLocks());
       container.AddComponent(new LoggerProvider());
+      container.AddComponent(new ShellLayer());
     }
   }
 }
@@ -44,10 +56,19 @@
   /// <summary>The snapshot storage components.</summary>
   public static class DataAccessComponentsFactory
   {
+    /// <summary>Marks a container that has the snapshot storage components.</summary>
+    private sealed class ShellLayer
+    {
+    }
+
     public static void AddShellComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<ShellLayer>() != null)
+        return;
+
       // One manager instance serves every storage in the container.
       container.AddComponent(new CoverageSnapshotManager());
+      container.AddComponent(new ShellLayer());
     }
   }
 }
@@ -57,30 +78,56 @@
   /// <summary>The components that work on snapshots: merging, the coverage tree and reports.</summary>
   public static class WorkspaceComponentsFactory
   {
+    /// <summary>Marks a container that has both service descriptors.</summary>
+    private sealed class ShellLayer
+    {
+    }
+
+    /// <summary>Marks a container that has all the workspace components.</summary>
+    private sealed class WorkspaceLayer
+    {
+    }
+
+    /// <summary>Marks a container that has the coverage tree and all its report builders.</summary>
+    private sealed class SnapshotLayer
+    {
+    }
+
     /// <summary>The services a workspace offers to remote clients.</summary>
     public static void AddShellComponents(IModifiableContainer container)
     {
-      // Only service descriptors for the two contract types are added here, no implementations of
-      // them.
+      if (container.TryGetComponent<ShellLayer>() != null)
+        return;
+
+      // Apart from the marker, only service descriptors for the two contract types are added here,
+      // no implementations of them.
       container.AddComponent(new ServiceDescriptor(typeof(IWorkspaceSnapshotManager)));
       container.AddComponent(new ServiceDescriptor(typeof(IUnitTestSessionsManager)));
+      container.AddComponent(new ShellLayer());
     }
 
     public static void AddWorkspaceComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<WorkspaceLayer>() != null)
+        return;
+
       // TryGetComponent gives null when no tracker is registered yet, and the merger then reports
-      // no progress, so a tracker must be added before this call to be used.
+      // no progress, so a tracker must be added before the first call to be used.
       container.AddComponent(new SnapshotMerger(container.TryGetComponent<IWorkspaceProgressTracker>()));
       // The handler is given the whole container rather than single components.
       container.AddComponent(new SnapshotChangeHandler(container));
       container.AddComponent(new CoverageTreeBuildConfigurator());
       container.AddComponent(new HotSpotsBuildConfigurator());
       container.AddComponent(new ReportBuilderSettings());
+      container.AddComponent(new WorkspaceLayer());
     }
 
     /// <summary>The opened snapshot's tree (also its filters and grouping) and the report builders reading it.</summary>
     public static void AddSnapshotComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<SnapshotLayer>() != null)
+        return;
+
       // Unlike the merger's lookup, this one expects an ICoverageTreeBuildConfigurator to be
       // present, such as the one AddWorkspaceComponents adds, so that layer must be filled first.
       var model = new CoverageTreeModel(container.GetComponent<ICoverageTreeBuildConfigurator>());
@@ -95,6 +142,9 @@
       container.AddComponent(new JsonReportBuilder(model));
       container.AddComponent(new NDependReportBuilder(model));
       container.AddComponent(new SummaryXmlReportBuilder(model));
+      // The marker comes last: a call that fails for want of a configurator leaves the layer
+      // open, and it can still be filled once the workspace layer is there.
+      container.AddComponent(new SnapshotLayer());
     }
   }
 }
@@ -104,20 +154,38 @@
   /// <summary>The components of the client side: workspaces, default filters and the profiler launch.</summary>
   public static class ClientCoreComponentsFactory
   {
+    /// <summary>Marks a container that has all the client-wide components.</summary>
+    private sealed class ShellLayer
+    {
+    }
+
+    /// <summary>Marks a container that has the client's workspace components.</summary>
+    private sealed class WorkspaceLayer
+    {
+    }
+
     public static void AddShellComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<ShellLayer>() != null)
+        return;
+
       // Client-wide parts: the workspace registry, the system-module and generated-code filter
       // providers the default filters use, and the configuration factory.
       container.AddComponent(new WorkspacesRegistry());
       container.AddComponent(new SystemModuleFiltersProvider());
       container.AddComponent(new GeneratedCodeFiltersProvider());
       container.AddComponent(new ConfigurationFactory());
+      container.AddComponent(new ShellLayer());
     }
 
     public static void AddWorkspaceComponents(IModifiableContainer container)
     {
+      if (container.TryGetComponent<WorkspaceLayer>() != null)
+        return;
+
       // Each workspace gets its own Mono profiler launcher.
       container.AddComponent(new MonoProfilerLauncher());
+      container.AddComponent(new WorkspaceLayer());
     }
 
     /// <summary>
